The title menu does not remember the music and sound settings. Every time it starts, both flags are forced back to "on" and the music starts playing, even if the player switched them off last time. The Music and Sound buttons also never show the saved state when the menu opens; their sprites only change after they are pressed. The player's choice should carry across restarts, the menu music should start only when music is on, and both buttons should show the right state from the start. The stored values must keep their meaning: 0 means on, 1 means off.

Right now `Start` writes the private fields `Ismusic` and `IsSound` into PlayerPrefs under the keys "Ismusic" and "IsSound". Nothing in the class ever assigns those fields, so both writes store 0. Then `Start` calls `Play` on the GameSound audio source without any condition. The comment above those lines already says so: every time the menu starts, music and sound are switched back on. Whatever the player chose in the settings panel lasts only until the menu scene loads again. That happens on every launch, and probably every time the player comes back from another scene. Those scenes probably read the same two keys, so they are reset too.

The second half of the problem is the two toggle buttons. `onMusic` and `onSound` are the only places that set `Music`'s and `Sound`'s Image sprites, from `musicText` and `SoundText`. Until one of them is pressed, each button shows whatever sprite it has in the scene. Once the reset is gone and a saved "off" survives, the menu would open with music silent and a button that still looks like "on". Restoring the flags is only half the job. The button display has to follow the saved state as well.

Here is a concrete case. The player presses Music once, so `onMusic` reads 0, stops GameSound, shows `musicText[1]`, and stores 1. The player then quits and relaunches. Under the current lines, `Start` stores 0 again and plays GameSound, and the Music button shows its default sprite. Under the new lines, `Start` reads 1 into `Ismusic` and stops GameSound, in case the source plays on awake. The Music button shows `musicText[1]`, and the key stays 1. Sound works the same way: a saved 1 keeps the click silent in every handler except `onSound`, and the Sound button shows `SoundText[1]` from the first frame.

I want the knowledge of what on and off mean to live in one place, not in seven copies. I will add three small private methods. `ApplyMusic` makes the GameSound source and the Music sprite match `Ismusic`. `ApplySound` makes the Sound sprite match `IsSound`. `PlayClick` plays MenuSound only when the stored "IsSound" is 0. `Start` reads both keys into the existing fields and calls the two apply methods. It no longer writes anything. A missing key reads as 0, so a first launch still starts with music and sound on, just as today.

`ApplyMusic` calls `Play` only when the source is not already playing. This matters because `onMusic` turns music back on through the same method, and it also avoids restarting a track that is already running. For "off" it calls `Stop`, which does nothing if the source is silent. These are `isPlaying`, `Play` and `Stop` on `AudioSource`, from the UnityEngine the file already uses. The sprite changes go through `Image`, which the UnityEngine.UI import already covers.

`onMusic` and `onSound` get rewritten around the same helpers. Today each reads the key once into a local and then runs two separate `if` blocks, one for 0 and one for 1. A comment explains why only one of them runs even though the first rewrites the key. In the new version, the value is read, flipped to 1 if it was 0 and to 0 otherwise, stored in both the field and PlayerPrefs, and then applied. A stray stored value such as 2 currently makes both handlers skip both branches, so the flag and the sprite never change. With the flip it becomes 0, so a damaged key repairs itself on the first press, and only 0 and 1 are ever written. The meaning of the stored values does not change.

`onSound` keeps its existing behavior that the click plays before the flag flips, so the press that turns sound off is still heard. Today it plays in both branches, which together cover 0 and 1. The new version plays the click unconditionally and then flips. The only difference is the odd stray value, which gets a click instead of nothing. I will shorten its comment to match.

Both toggles also call `PlayerPrefs.Save`. Unity writes the preferences on a normal quit, but a mobile menu is often left by the system killing the app rather than through `onYes`. The purpose of this work is that the choice survives that. Saving on each toggle costs nothing noticeable, because it only happens on a button press.

The other handlers, `onSetting`, `onPlay`, `onExit`, `onYes` and `onNo`, and the tap code in `Update`, each repeat the same five lines to read "IsSound" and play the click. All of them become one `PlayClick()` call. The check itself is unchanged: the click plays exactly when the stored flag is 0. `PlayClick` reads PlayerPrefs rather than the field, so the behavior is identical to today's even if something else has touched the key. Removing those locals also ends the shadowing of the `IsSound` field by locals of the same name. That shadowing would have been confusing now that the field is meaningful.

I considered keeping the writes in `Start` and just assigning the fields first. That would be a roundabout way of storing back what was just read, so plain reads are clearer. I also considered leaving the duplicated click blocks alone and only fixing `Start`. But then the meaning of the flag would be spread over nine copies, while the new helpers sit right beside them, and the two toggles would still set sprites in their own way rather than through the apply methods.

Some comments must change with the code. The comment in `Start` that says both keys are written as 0 becomes false, so it is replaced by one explaining the restore and the first-launch default. The file header gets a clause saying the flags are read back when the menu starts. The two fields get a short comment saying they mirror the stored flags. The remark in `onMusic` about reading the value once no longer applies and is replaced.

Public names stay exactly as they are, since UI buttons in the scene are wired to `onMusic`, `onSound` and the rest by name. The class is still found by type and the scene is still started as "Main", so nothing about how the scene is entered changes. The keys, their 0-on/1-off meaning, the sprite indices, the trail selection in `Start`, and all the iTween and animator calls stay untouched. The one difference callers will notice is intended: other scenes reading "Ismusic" or "IsSound" after the menu will see the player's real choice instead of a forced 0.

A test should cover several cases. Starting the menu with "Ismusic" set to 1 must leave GameSound stopped, show `musicText[1]`, and keep the key at 1. Starting with both keys missing must play the music and show the "on" sprites. Pressing Music twice must return the key to 0, with the music playing once and not restarted. Pressing Sound with the key at 0 must play the click and store 1, and a later tap in `Update` must then be silent. Finally, a stored 2 pressed once must become 0.

@@ -2,7 +2,8 @@
  * Runs the title menu. Finished screen touches step through a two-stage intro, and UI buttons open
  * settings, exit confirmation and sound credits, toggle the music and sound flags, and start the
  * fade into the car selection scene. The music and sound flags are stored in PlayerPrefs, where 0
- * means on and 1 means off. The private buttonTouch flag stops screen taps from advancing the
+ * means on and 1 means off, and are read back when the menu starts so the player's choice and the
+ * button sprites survive a restart. The private buttonTouch flag stops screen taps from advancing the
  * intro while the settings or exit panels are open.
  */
 using UnityEngine;
@@ -39,6 +40,10 @@
 	private int touchCount = 0;
 	private bool SetOnOff;
 	private int Best;
+	/// <summary>
+	/// Mirror the stored "IsSound" and "Ismusic" flags (0 on, 1 off); Start loads them and the
+	/// toggles keep them in step with PlayerPrefs.
+	/// </summary>
 	private int IsSound;
 	private int Ismusic;
 
@@ -49,11 +54,13 @@
 	public GameObject[] trailParticle;
 	void Start()
 	{
-		// Ismusic and IsSound are never assigned in this class, so both keys are written as 0
-		// here, which turns music and sound on at every menu start.
-		PlayerPrefs.SetInt("Ismusic", Ismusic);
-		PlayerPrefs.SetInt("IsSound", IsSound);
-		GameSound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
+		// The saved flags are read back instead of overwritten, so a choice made in the settings
+		// menu survives a restart. A missing key reads as 0, so a first launch starts with music
+		// and sound on.
+		Ismusic=PlayerPrefs.GetInt("Ismusic");
+		IsSound=PlayerPrefs.GetInt("IsSound");
+		ApplyMusic();
+		ApplySound();
 
 		#region for showing saved selected trail
 		// PlayerPrefs.GetInt gives 0 for a missing key, so the first trail shows before any car is
@@ -74,11 +81,7 @@
 			if(Input.GetTouch(0).phase==TouchPhase.Ended && buttonTouch)
 			{
 				touchCount++;
-				int IsSound=PlayerPrefs.GetInt("IsSound");
-				if(IsSound==0)
-				{
-					MenuSound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-				}
+				PlayClick();
 				if(touchCount==1)
 				{
 					iTween.MoveTo(Player,new Vector3(0, 50, 0),70f);
@@ -97,11 +100,7 @@
 	}
 	public void onSetting()
 	{
-		int IsSound=PlayerPrefs.GetInt("IsSound");
-		if(IsSound==0)
-		{
-			MenuSound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-		}
+		PlayClick();
 		// Each call switches between scaling the menu open on x and collapsing it to zero width.
 		if(!SetOnOff)
 		{
@@ -118,11 +117,7 @@
 	}
 	public void onPlay()
 	{
-		int IsSound=PlayerPrefs.GetInt("IsSound");
-		if(IsSound==0)
-		{
-			MenuSound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-		}
+		PlayClick();
 		Transition.SetActive(true);
 		// The scene change goes through fadeIn and LevelLoad so the Transition animator can fade
 		// before the level is replaced.
@@ -130,75 +125,41 @@
 	}
 	public void onExit()
 	{
-		int IsSound=PlayerPrefs.GetInt("IsSound");
-		if(IsSound==0)
-		{
-			MenuSound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-		}
+		PlayClick();
 
 		iTween.ScaleTo(ExitCan,new Vector3(0.2795885f, 0.2795885f, 0.2795885f),0.5f);
 		buttonTouch=false;
 	}
 	public void onYes()
 	{
-		int IsSound=PlayerPrefs.GetInt("IsSound");
-		if(IsSound==0)
-		{
-			MenuSound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-		}
+		PlayClick();
 		Application.Quit();
 	}
 	public void onNo()
 	{
-		int IsSound=PlayerPrefs.GetInt("IsSound");
-		if(IsSound==0)
-		{
-			MenuSound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-		}
+		PlayClick();
 
 		iTween.ScaleTo(ExitCan,new Vector3(0, 0, 0),0.5f);
 		buttonTouch=true;
 	}
 	public void onMusic()
 	{ 
-		int IsSound=PlayerPrefs.GetInt("IsSound");
-		if(IsSound==0)
-		{
-			MenuSound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-		}
-		// The value is read once into a local, so only one branch runs even though the first
-		// branch rewrites the key.
-		int Ismusic=PlayerPrefs.GetInt("Ismusic");
-		if(Ismusic==0)
-		{
-			GameSound.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-			Music.GetComponent<Image>().sprite=musicText[1];
-			PlayerPrefs.SetInt("Ismusic",1);
-		}
-		if(Ismusic==1)
-		{
-			GameSound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-			Music.GetComponent<Image>().sprite=musicText[0];
-			PlayerPrefs.SetInt("Ismusic",0);
-		}
+		PlayClick();
+		// Any stored value other than 0 counts as off, so a toggle always writes 0 or 1. Saving
+		// at once keeps the choice even if the app is closed without going through onYes.
+		Ismusic=PlayerPrefs.GetInt("Ismusic")==0 ? 1 : 0;
+		PlayerPrefs.SetInt("Ismusic",Ismusic);
+		PlayerPrefs.Save();
+		ApplyMusic();
 	}
 	public void onSound()
 	{
-		// The click plays in either branch before the flag flips, so the press that turns sound
-		// off is still heard.
-		int IsSound=PlayerPrefs.GetInt("IsSound");
-		if(IsSound==0)
-		{
-			MenuSound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-			Sound.GetComponent<Image>().sprite=SoundText[1];
-			PlayerPrefs.SetInt("IsSound",1);
-		}
-		if(IsSound==1)
-		{
-			MenuSound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-			Sound.GetComponent<Image>().sprite=SoundText[0];
-			PlayerPrefs.SetInt("IsSound",0);
-		}
+		// The click plays before the flag flips, so the press that turns sound off is still heard.
+		MenuSound.GetComponent<AudioSource>().Play();
+		IsSound=PlayerPrefs.GetInt("IsSound")==0 ? 1 : 0;
+		PlayerPrefs.SetInt("IsSound",IsSound);
+		PlayerPrefs.Save();
+		ApplySound();
 	}
 	public void onHelp()
 	{
@@ -226,4 +187,41 @@
 		play.SetActive(true);
 		SettingCanvas.SetActive(true);
 	}
+	void PlayClick()
+	{
+		if(PlayerPrefs.GetInt("IsSound")==0)
+		{
+			MenuSound.GetComponent<AudioSource>().Play();
+		}
+	}
+	// Brings the menu music and the Music button sprite in line with Ismusic.
+	void ApplyMusic()
+	{
+		AudioSource music=GameSound.GetComponent<AudioSource>();
+		if(Ismusic==0)
+		{
+			if(!music.isPlaying)
+			{
+				music.Play();
+			}
+			Music.GetComponent<Image>().sprite=musicText[0];
+		}
+		else
+		{
+			music.Stop();
+			Music.GetComponent<Image>().sprite=musicText[1];
+		}
+	}
+	// Brings the Sound button sprite in line with IsSound.
+	void ApplySound()
+	{
+		if(IsSound==0)
+		{
+			Sound.GetComponent<Image>().sprite=SoundText[0];
+		}
+		else
+		{
+			Sound.GetComponent<Image>().sprite=SoundText[1];
+		}
+	}
 }
